RadialSprite draws an arc but gives other scripts no way to ask where that arc lies. Anything that has to sit on it, such as a marker at the tip of a filling bar, must repeat the trigonometry, and the line and mesh drawing paths place angle zero on opposite sides of the centre. Callers should be able to get a position at any fraction along the arc, and anywhere across its stroke, plus a rotation facing outward there. Answers must follow whichever way the sprite draws. What is drawn today must not change.

The sprite works out where its arc lies in two places and keeps both answers to itself. The line path computes an angle with Mathf.Lerp between ArcStart and ArcEnd and passes the point straight to SetPosition. The mesh path computes an angle from m_start plus Sweep times peri0 and writes the result straight into the vertex array. A script that wants to put something on the ring gets neither result.

Copying the formula elsewhere is worse than it first looks, because the two paths disagree. The line path negates both sine and cosine, so angle 0 is at (0, -radius), below the centre. The mesh path uses them unnegated, so angle 0 is on +Y. A marker script written against one kind of sprite lands on the far side of the ring when it meets the other.

With the default values, start 0, end 180, radius 256 and stroke 32, the midpoint of the arc is at 90 degrees. The present line code gives (-256, 0, 0) there. The present mesh code gives an inner vertex direction of (1, 0, 0), so the centre of the stroke is at (256, 0, 0). At the far end the line reaches (0, 256, 0) and the mesh centre (0, -256, 0), give or take float error. The same four numbers configure both sprites, yet the right answer depends on which one is drawing.

There is a second difference when the end is smaller than the start. Take start 180 and end 90. The line path interpolates down to 90 and ends at (-256, 0, 0). The mesh path adds the sweep of 90 to the start, reaches 270, and also ends at (-256, 0, 0), but the line begins at (0, 256, 0) and the mesh at (0, -256, 0). The callers I know of do move ArcEnd both above and below 180 to fill paired reload and focus rings, so decreasing ends are a normal input and a query has to respect what each path really does with them.

I therefore want the sprite to answer the question itself, through GetArcPoint and GetArcRotation. GetArcPoint takes a fraction along the arc and an optional position across the stroke, where 0 is the inner edge, 1 the outer edge and the default 0.5 the centre. For the default mesh sprite, a fraction of 0.5 gives (256, 0, 0), and with across set to 1 it gives (272, 0, 0). A line sprite with the same settings gives (-256, 0, 0) and (-272, 0, 0).

The alternative is to add the two query methods with their own copy of the trigonometry and leave the drawing code alone. That makes a third and fourth copy, and the query could drift from the picture the next time somebody adjusts an angle. I prefer to move each path's formula into a small private helper that returns a unit direction, lineDirection and meshDirection, and let the drawing loops call them. What is drawn and what is reported then share one source.

Another tempting route is to unify the two conventions so that one formula serves both. I reject it, because it would turn or mirror every existing sprite of one kind, and scenes are presumably laid out around the present look. The difference stays, but it is contained in two helpers, and a choice on m_line picks between them. updateRadius makes its own choice with the same test, so the query and the drawing agree on which kind of sprite this is.

The drawn output has to stay identical. In the line loop, negated sine times radius becomes the x of a vector multiplied by radius, which is the same product, and y works the same way. The mesh vertices likewise become the direction times the inner or outer radius, with z still zero. The two radii move into InnerRadius and OuterRadius, computed as the radius minus or plus half the stroke, and updateVertices still caches them in locals before its loop. They are public because a script fitting something inside the ring needs the same numbers.

Fractions outside 0 to 1 need a rule. Mathf.Lerp already clamps in the line formula, but the mesh formula would happily run past the end: 1.5 on the default arc would give 270 degrees. I clamp before choosing the helper, so both kinds of sprite stop at the ends of the arc. The across value goes through Mathf.Lerp and is clamped in the same way. The mesh loop calls its helper directly with peri0.

For the rotation I use Quaternion.LookRotation with forward fixed and the outward direction as up. FromToRotation from up to the direction looks simpler, but when the direction points straight down the axis is ambiguous and a flat marker could flip over its face. Keeping forward fixed turns the marker only within the XY plane, which is where the ring lies.

Some limits deserve to be plain. The query reads the current settings, so after a setter it can be ahead of the drawn arc until the next refresh. It also returns points on the true circle, while the mesh has straight edges between vertices; with 23 sections over 180 degrees, the gap at the middle of an outer edge of radius 272 is about 0.6 units. Mesh vertices can also be snapped to a cap edge, so a very short arc may stop short of its nominal end, which still has to be checked. The fraction deliberately refers to the full sweep.

A test should pin the default midpoint and both ends for a line sprite and a mesh sprite, since the opposite signs are the easiest thing to break. It should repeat this with start 180 and end 90, check that fractions of -1 and 2 give the same points as 0 and 1, and confirm that across values of 0 and 1 give distances of 240 and 272. Comparing the line points and mesh vertices with their present values would guard the drawing, and rotating up by GetArcRotation should give the normalised point.

@@ -4,7 +4,9 @@
  * at the last rebuild. A changed start or end calls UpdateMesh for a full rebuild, while a changed
  * radius or stroke only repositions the existing vertices. BuildMesh works out the arc length and
  * section count, then updateVertices fills inner/outer vertex pairs and UVs, with cap regions at
- * both ends mapped to the texture's edge strips. OnDestroy frees the runtime mesh.
+ * both ends mapped to the texture's edge strips. GetArcPoint and GetArcRotation let other scripts
+ * place objects on the arc, and share their angle math with the drawing code. OnDestroy frees the
+ * runtime mesh.
  */
 using UnityEngine;
 
@@ -83,6 +85,18 @@
         get { return Mathf.Abs(ArcEnd - ArcStart); }
     }
 
+    //! Distance from the centre to the inner edge of the ring
+    public float InnerRadius
+    {
+        get { return m_radius - m_stroke / 2f; }
+    }
+
+    //! Distance from the centre to the outer edge of the ring
+    public float OuterRadius
+    {
+        get { return m_radius + m_stroke / 2f; }
+    }
+
     //! Get mesh filter
     public MeshFilter filter
     {
@@ -174,9 +188,7 @@
         for (int i = 0; i <= lineStepsCount; i++)
         {
             float normal = (float)i / (float)lineStepsCount;
-            float rad = Mathf.Lerp(ArcStart, ArcEnd, normal) * Mathf.Deg2Rad;
-            // Angle 0 places the point at (0, -radius), below the centre.
-            m_line.SetPosition(i, new Vector3(-Mathf.Sin(rad) * radius, -Mathf.Cos(rad) * radius, 0f));
+            m_line.SetPosition(i, lineDirection(normal) * radius);
         }
 
         if (tex != null)
@@ -199,6 +211,45 @@
         }
     }
 
+    //! Get a position on the arc, in the same space as the mesh vertices or line points
+    //! normal goes from 0 at the start of the arc to 1 at its end
+    //! across goes from 0 at the inner edge of the ring to 1 at the outer edge
+    public Vector3 GetArcPoint(float normal, float across = 0.5f)
+    {
+        return arcDirection(normal) * Mathf.Lerp(InnerRadius, OuterRadius, across);
+    }
+
+    //! Get the rotation that points up away from the centre of the ring at a position on the arc
+    public Quaternion GetArcRotation(float normal)
+    {
+        // Forward stays fixed, so the result only ever turns within the XY plane.
+        return Quaternion.LookRotation(Vector3.forward, arcDirection(normal));
+    }
+
+    //! Unit vector from the centre to a position on the arc, for the way the arc is drawn
+    Vector3 arcDirection(float normal)
+    {
+        // The mesh formula does not clamp by itself, so it is done here for both.
+        normal = Mathf.Clamp01(normal);
+        return m_line != null ? lineDirection(normal) : meshDirection(normal);
+    }
+
+    //! Unit vector from the centre to a point of the line renderer
+    Vector3 lineDirection(float normal)
+    {
+        float rad = Mathf.Lerp(ArcStart, ArcEnd, normal) * Mathf.Deg2Rad;
+        // Angle 0 gives (0, -1), below the centre.
+        return new Vector3(-Mathf.Sin(rad), -Mathf.Cos(rad), 0f);
+    }
+
+    //! Unit vector from the centre to a vertex pair of the mesh
+    Vector3 meshDirection(float normal)
+    {
+        float angle = (m_start + Sweep * normal) * Mathf.Deg2Rad;
+        // Here angle 0 lies on +Y and angles increase toward +X.
+        return new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0f);
+    }
+
     //! Update the radius of the mesh
     void updateRadius()
     {
@@ -289,8 +340,8 @@
         }
 
         // Cache values
-        float innerRadius = m_radius - m_stroke / 2f;
-        float outerRadius = m_radius + m_stroke / 2f;
+        float innerRadius = InnerRadius;
+        float outerRadius = OuterRadius;
         float lastP = 0f;
 
         // head and tail are the distances along the arc where the start cap ends and the end cap
@@ -349,16 +400,15 @@
             }
             // The angle is taken from peri0 after any snapping, so moving a vertex to a cap edge
             // also moves its position.
-            float angle = (m_start + Sweep * peri0) * Mathf.Deg2Rad;
+            Vector3 direction = meshDirection(peri0);
 
             if (uvs != null)
             {
                 uvs[i * 2] = new Vector2(uvX, 0);
                 uvs[i * 2 + 1] = new Vector2(uvX, 1);
             }
-            // Here angle 0 lies on +Y and angles increase toward +X.
-            vertices[i * 2] = new Vector3(Mathf.Sin(angle) * innerRadius, Mathf.Cos(angle) * innerRadius, 0.0f);
-            vertices[i * 2 + 1] = new Vector3(Mathf.Sin(angle) * outerRadius, Mathf.Cos(angle) * outerRadius, 0.0f);
+            vertices[i * 2] = direction * innerRadius;
+            vertices[i * 2 + 1] = direction * outerRadius;
             // lastP is stored from the possibly snapped peri0, and the next vertex uses it to
             // detect crossing head.
             lastP = peri0 * m_arcLength;
